Reloading textures while the game runs brings only part of the texture cache up to date. Images sampled as frame arrays keep their old pixels. A texture edited from animated to still goes on being driven by its old animation, and one edited from still to animated never starts moving. A name that was missing once stays missing until restart, even after its file has been added. Please make a reload cover all of these, so artists can trust what they see. Textures already handed out must update in place, and rewritten frame arrays should count in the returned total.

Reload exists so that somebody editing textures can see the result without restarting. It clears the derived values, then goes through _cache, _bumps and _environments, decodes each name again and writes the pixels into the texture object that materials already hold. That principle is right and I keep it. The trouble is that several states of the cache fall outside it, and each of them leaves stale content on screen with no warning.

The plainest hole is _frames. GetFrames builds a Texture2DArray and stores the resulting FrameTexture, but after the environment loop Reload simply returns count. A four-layer image edited on disk therefore keeps its four old layers in every material that samples it, and every later GetFrames call returns the same old entry. Emitter materials are kept per TextureCache and per Texture2D, so pixels have to land in existing objects wherever possible.

The second hole is an animation that should end. When a surface has an Animation and the new data no longer animates, Reload writes layer 0 into the image, and its own comment admits that this is the texture the animation is driving. Nothing takes that animation out of _animations, and Advance calls every member of that list. The next time the old cycle shows a frame, it most likely paints over the freshly written pixels. Bump maps have the same flaw: without a new cycle, frames[0] is set and the old bump animation stays in the list.

The third hole is the opposite case. Both animated branches for surfaces require texture.Animation to be present already, and the bump branches require bump.Animation. A still texture that becomes a flipbook or a procedural one drops to the last branch and shows a single picture. It is counted as rewritten, so the total suggests success.

The fourth hole is misses. The comment in Reload says outright that they are not retried, because only non-null entries are reloaded. A misspelled or not yet exported file is stored as null, and that null answers every later request for the rest of the session, however often somebody reloads.

One option would be to clear all the dictionaries and let everything be fetched again. That would be short, but materials hold the texture objects themselves, so scenes already built would keep the old ones and nothing would update until they were rebuilt. Rewriting in place stays the rule, and only entries without any texture are dropped. Nobody holds an object for a miss, so forgetting it costs at most one more lookup per name after a reload.

For animations I want one decision shared by surfaces and bumps. Given the image, the animation that runs now, if any, and the new generator or cycle, Animate either calls Replace on the running one or writes the first picture and registers a new TextureAnimation. The first picture goes in before the animation is built, because a texture that was still may have another size or format than the new frames. StopAnimation removes an animation from the list. It runs only after the still image has been made and set, so a decode that throws leaves the old animation running and the old entry whole.

Take a flipbook of 8 layers at fps 10, edited down to one layer. Under the present lines DiffuseFrames gives null, layer 0 is written, count rises by one, and _animations still holds the old cycle. Under the new lines layer 0 is written and count rises by one in the same way, but the animation leaves the list and the cache entry carries a null Animation. A later edit back to 8 layers then starts a fresh one.

Now take the reverse, a still surface replaced by 8 layers at fps 10, in a cache that has no animations. Today texture.Animation is null, both animated branches are skipped, layer 0 is written and _animations stays at length 0. With the change the diffuse frames are found, frame 0 goes into the existing image and _animations goes to length 1. The code that drives the cache checks that Animations.Count is above zero right before calling Advance, so it should pick the new animation up by itself.

Frame arrays need the Texture2DArray itself at reload time, so I keep those in a small dictionary beside _frames, filled by GetFrames. That avoids leaning on how FrameTexture exposes its texture. Filling the array and describing it move into one helper used by both the first load and the reload, so fps and blending are read the same way each time. CreateFromImages on an existing object is what Reload already does for a Cubemap.

There is a limit I accept. If the layer count changes, I leave the array alone and do not count it, because a material has probably been given the old count and would step through the wrong range. This matches how a bump of a changed kind, or a name that turns into a cube map, is skipped today. With 4 layers before and 4 after the array is rewritten, while with 4 before and 6 after it keeps its old content.

Existing emitters may also have copied fps or blending when they were built, so for those only the pixels change. The cache entry is replaced with a new FrameTexture, so later requests do get the new values. I do the same for BumpTexture, whose Txi stays that of the first load today even after its pixels have been rewritten.

Callers of ReloadAll use the integer it returns, and its type and meaning stay the same: the number of textures rewritten. It can be higher than before because frame arrays now add to it. Forgotten misses do not count, since nothing is written for them. The comments on the class, on ReloadAll and in Reload need to say all this, because the remark about misses would otherwise become false.

Tests should pin down the transitions: animated to still leaves Animations without the old entry, still to animated adds exactly one, and a second reload with the same animated data adds none. A name that returns null, then gets a file, should resolve after Reload and not before it. For frame arrays, the same Texture2DArray instance must hold the new layers when the count matches, and the total must rise by one. A decode that throws should still end in the warning and leave the remaining entries to be processed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Decodes textures through the resource manager and keeps the uploaded Godot resources per resref,
-/// misses included, so each name is decoded and uploaded at most once.
+/// misses included, so each name is decoded and uploaded at most once between reloads. A reload
+/// rewrites the uploaded textures in place and forgets the misses.
 /// </summary>
 public sealed class TextureCache
 {
@@ -55,12 +56,16 @@
 	/// <summary>Multi-frame images sampled as one texture array.</summary>
 	private readonly Dictionary<string, FrameTexture?> _frames = new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>The uploaded array behind each entry of _frames, kept so a reload can write into it.</summary>
+	private readonly Dictionary<string, Texture2DArray> _frameArrays = new(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>Every cache still alive, so a reload reaches all of them.</summary>
 	private static readonly List<WeakReference<TextureCache>> Live = [];
 
 	/// <summary>
 	/// Re-decode every cached surface of every live cache and write the pixels into the existing textures.
-	/// Returns how many were rewritten.
+	/// Names found missing earlier are forgotten, so the next request looks them up again.
+	/// Returns how many textures were rewritten, frame arrays included.
 	/// </summary>
 	public static int ReloadAll()
 	{
@@ -74,42 +79,37 @@
 		return caches.Sum(static c => c.Reload());
 	}
 
+	/// <summary>
+	/// Bring this cache up to date with its sources: textures already handed out are rewritten in
+	/// place, animations start or stop as the new data asks, and misses are forgotten.
+	/// Returns how many textures were rewritten.
+	/// </summary>
 	public int Reload()
 	{
 		int count = 0;
-		// Derived values are cleared so they are worked out again from the new data. Misses in the
-		// other caches are not retried, because only non-null entries are reloaded.
+		// Derived values are cleared so they are worked out again from the new data.
 		_materialTxi.Clear();
 		_peeked.Clear();
 		_bladeHues.Clear();
 
+		// Nobody holds a texture for a miss, so there is nothing to rewrite; dropping the entry
+		// lets the next request find a file that has been added since.
+		ForgetMisses(_cache);
+		ForgetMisses(_bumps);
+		ForgetMisses(_environments);
+		ForgetMisses(_frames);
+
 		// Iterates a snapshot because the loop writes back into _cache; changing a dictionary
 		// while enumerating it throws.
 		foreach ((string resRef, GameTexture? texture) in _cache.ToList())
 		{
-			// Misses and non-image textures have nothing to write into and stay as they are.
+			// Non-image textures have nothing to write into and stay as they are.
 			if (texture?.Texture is not ImageTexture image)
 				continue;
 			try
 			{
-				TextureData? data = TextureLoader.Load(_resources, resRef);
-				// A name that now resolves to a cube map is skipped, since a flat ImageTexture
-				// cannot take six faces; the old pixels remain.
-				if (data is null || data.IsCubeMap)
-					continue;
-				// A procedural animation keeps its TextureAnimation and gets a new generator; a
-				// flipbook gets new frames and rate. If the edited data no longer animates, the
-				// pixels go into the texture the animation is driving.
-				if (texture.Animation is { } animation && ProceduralTexture.Create(data, false, Seed(resRef)) is { } ani)
-					animation.Replace(ani);
-				else if (texture.Animation is { } cycled && DiffuseFrames(data) is { } diffuse)
-					cycled.Replace(diffuse.Cycle, diffuse.Frames);
-				else
-					SetImage(image, ToImage(data, 0, colour: true));
-				// Data is replaced so PeekData, GetMaterialTxi and Retained see the reloaded
-				// texture, not the old one.
-				_cache[resRef] = texture with { Data = data };
-				count++;
+				if (ReloadSurface(resRef, texture, image))
+					count++;
 			}
 			catch (Exception ex) { GD.PushWarning($"Texture '{resRef}': {ex.Message}"); }
 		}
@@ -121,27 +121,8 @@
 				continue;
 			try
 			{
-				TextureData? data = TextureLoader.Load(_resources, resRef);
-				// A bump whose kind changed (grayscale against normal) is skipped, because the
-				// material was built for the old kind.
-				if (data is null || BumpMaps.Classify(data) != bump.Kind)
-					continue;
-				if (bump.Kind == BumpKind.Height)
-				{
-					SetImage(texture, ToImage(data, 0));
-				}
-				else
-				{
-					ProceduralTexture? animated = ProceduralTexture.Create(data, true, Seed(resRef));
-					if (animated is not null && bump.Animation is { } proceduralAnimation) { proceduralAnimation.Replace(animated); }
-					else
-					{
-						(Image[] frames, FixedRateCycle? cycle) = BumpFrames(data);
-						if (cycle is not null && bump.Animation is { } bumpAnimation) { bumpAnimation.Replace(cycle, frames); }
-						else { texture.SetImage(frames[0]); DisposeAll(frames); }
-					}
-				}
-				count++;
+				if (ReloadBump(resRef, bump, texture))
+					count++;
 			}
 			catch (Exception ex) { GD.PushWarning($"Bump map '{resRef}': {ex.Message}"); }
 		}
@@ -173,7 +154,105 @@
 			}
 			catch (Exception ex) { GD.PushWarning($"Environment map '{resRef}': {ex.Message}"); }
 		}
+
+		// Only _frames is written back to here, so _frameArrays can be enumerated directly.
+		foreach ((string resRef, Texture2DArray array) in _frameArrays)
+		{
+			try
+			{
+				if (ReloadFrames(resRef, array))
+					count++;
+			}
+			catch (Exception ex) { GD.PushWarning($"Texture '{resRef}': {ex.Message}"); }
+		}
 		return count;
+	}
+
+	/// <summary>Drops the null entries of a cache, so those names are looked up again on request.</summary>
+	private static void ForgetMisses<T>(Dictionary<string, T> cache)
+	{
+		foreach (string resRef in cache.Where(static e => e.Value is null).Select(static e => e.Key).ToList())
+			cache.Remove(resRef);
+	}
+
+	/// <summary>Rewrites one diffuse surface in place; false when the new data cannot go into it.</summary>
+	private bool ReloadSurface(string resRef, GameTexture texture, ImageTexture image)
+	{
+		TextureData? data = TextureLoader.Load(_resources, resRef);
+		// A name that now resolves to a cube map is skipped, since a flat ImageTexture
+		// cannot take six faces; the old pixels remain.
+		if (data is null || data.IsCubeMap)
+			return false;
+		TextureAnimation? animation = texture.Animation;
+		if (ProceduralTexture.Create(data, false, Seed(resRef)) is { } generator)
+		{
+			animation = Animate(image, animation, generator);
+		}
+		else if (DiffuseFrames(data) is { } diffuse)
+		{
+			animation = Animate(image, animation, diffuse.Cycle, diffuse.Frames);
+		}
+		else
+		{
+			// The animation stops only once the still image is in place, so a failed decode
+			// leaves the old surface running.
+			SetImage(image, ToImage(data, 0, colour: true));
+			StopAnimation(animation);
+			animation = null;
+		}
+		// Data is replaced so PeekData, GetMaterialTxi and Retained see the reloaded
+		// texture, not the old one.
+		_cache[resRef] = texture with { Data = data, Animation = animation };
+		return true;
+	}
+
+	/// <summary>Rewrites one bump map in place; false when the new data cannot go into it.</summary>
+	private bool ReloadBump(string resRef, BumpTexture bump, ImageTexture texture)
+	{
+		TextureData? data = TextureLoader.Load(_resources, resRef);
+		// A bump whose kind changed (grayscale against normal) is skipped, because the
+		// material was built for the old kind.
+		if (data is null || BumpMaps.Classify(data) != bump.Kind)
+			return false;
+		TextureAnimation? animation = bump.Animation;
+		if (bump.Kind == BumpKind.Height)
+		{
+			SetImage(texture, ToImage(data, 0));
+		}
+		else if (ProceduralTexture.Create(data, true, Seed(resRef)) is { } generator)
+		{
+			animation = Animate(texture, animation, generator);
+		}
+		else
+		{
+			(Image[] frames, FixedRateCycle? cycle) = BumpFrames(data);
+			if (cycle is not null)
+			{
+				animation = Animate(texture, animation, cycle, frames);
+			}
+			else
+			{
+				texture.SetImage(frames[0]);
+				DisposeAll(frames);
+				StopAnimation(animation);
+				animation = null;
+			}
+		}
+		// The entry is rebuilt so later requests get the new TXI and animation with the new pixels.
+		_bumps[resRef] = new BumpTexture(texture, bump.Kind, animation, data.Txi);
+		return true;
+	}
+
+	/// <summary>Rewrites one frame array in place; false when the new data cannot go into it.</summary>
+	private bool ReloadFrames(string resRef, Texture2DArray array)
+	{
+		TextureData? data = TextureLoader.Load(_resources, resRef);
+		// Materials may have been given the old layer count, so an array whose count changed is
+		// skipped and keeps its old layers.
+		if (data is null || data.IsCubeMap || FrameLayers(data) != array.GetLayers())
+			return false;
+		_frames[resRef] = FillFrames(array, data);
+		return true;
 	}
 
 	public MaterialTxi GetMaterialTxi(string resRef)
@@ -343,6 +422,45 @@
 	}
 
 	/// <summary>
+	/// Drives an uploaded texture from a new generator: a running animation takes it over, a still
+	/// texture gets the first image and starts animating.
+	/// </summary>
+	private TextureAnimation Animate(ImageTexture image, TextureAnimation? running, ProceduralTexture generator)
+	{
+		if (running is not null)
+		{
+			running.Replace(generator);
+			return running;
+		}
+		// The still texture may differ in size or format, so the first image goes in beforehand.
+		SetImage(image, TextureAnimation.ImageOf(generator));
+		var animation = new TextureAnimation(image, generator);
+		_animations.Add(animation);
+		return animation;
+	}
+
+	/// <summary>The same for a flipbook; the frames stay alive because the animation uses them.</summary>
+	private TextureAnimation Animate(ImageTexture image, TextureAnimation? running, FixedRateCycle cycle, Image[] frames)
+	{
+		if (running is not null)
+		{
+			running.Replace(cycle, frames);
+			return running;
+		}
+		image.SetImage(frames[0]);
+		var animation = new TextureAnimation(image, cycle, frames);
+		_animations.Add(animation);
+		return animation;
+	}
+
+	/// <summary>Stops driving a texture that is now still, so Advance no longer writes over its pixels.</summary>
+	private void StopAnimation(TextureAnimation? running)
+	{
+		if (running is not null)
+			_animations.Remove(running);
+	}
+
+	/// <summary>
 	/// A stable per-texture noise seed: the FNV-1a hash of the lower-cased resref.
 	/// </summary>
 	private static uint Seed(string resRef)
@@ -371,20 +489,32 @@
 			TextureData? data = TextureLoader.Load(_resources, resRef);
 			if (data is not null && !data.IsCubeMap)
 			{
-				// Only Array2D layouts have several frames; any other flat layout becomes a
-				// one-layer array.
-				int layers = data.Layout == TextureLayout.Frames ? data.Layers.Count : 1;
-				Godot.Collections.Array<Image> images = [];
-				for (int layer = 0; layer < layers; layer++)
-					images.Add(ToImage(data, layer, colour: true));
 				var array = new Texture2DArray();
-				array.CreateFromImages(images);
-				DisposeAll(images);
-				frames = new FrameTexture(array, layers, data.Txi?.GetFloat("fps") ?? 0, data.Txi?.GetString("blending")?.ToLowerInvariant());
+				frames = FillFrames(array, data);
+				// Kept for Reload, which writes new layers into this same array.
+				_frameArrays[resRef] = array;
 			}
 		}
 		catch (Exception ex) { GD.PushWarning($"Texture '{resRef}': {ex.Message}"); }
 		return _frames[resRef] = frames;
+	}
+
+	/// <summary>
+	/// How many layers a texture's frame array has. Only Array2D layouts have several frames; any other
+	/// flat layout becomes a one-layer array.
+	/// </summary>
+	private static int FrameLayers(TextureData data) => data.Layout == TextureLayout.Frames ? data.Layers.Count : 1;
+
+	/// <summary>Writes every layer into the array, new or already in use, and describes it with its TXI values.</summary>
+	private static FrameTexture FillFrames(Texture2DArray array, TextureData data)
+	{
+		int layers = FrameLayers(data);
+		Godot.Collections.Array<Image> images = [];
+		for (int layer = 0; layer < layers; layer++)
+			images.Add(ToImage(data, layer, colour: true));
+		array.CreateFromImages(images);
+		DisposeAll(images);
+		return new FrameTexture(array, layers, data.Txi?.GetFloat("fps") ?? 0, data.Txi?.GetString("blending")?.ToLowerInvariant());
 	}
 
 	/// <summary>A flipbook's diffuse frame set with its rate, or null for a single frame. The cycle holds
